The PoV protection test cannot tell a working shredder from one that does nothing. It empties chest1, puts in four protected knives and checks that four remain, but that count also comes out right if the cut never takes effect or the shredder never runs. The test should prove that the shredder really works on chest1 in that run and still spares every protected knife. The protections should also be checked at a wider cut than one tier, because a cut that reaches further is where a broken protection would most likely show.

The first test in this class starts the example world with the PoV stand-in loaded and empties chest1. It then puts in four flint knives, one for each protection: rarity above the cap, unique/legendary, a socketed gem and unidentified. It raises category 0 by one tier with Host.Cut(w, (0, 1)), asks for the pritanex_why report, checks that each of the four reason lines is in the log, waits ten frames and expects four items in chest1.

The weakness is in that last check. Four items at the end is exactly what happens if nothing happens at all. The save inside Host.Cut might not land. The knife's category might not be inside the cut. The shredder might not tick during the ten frames. In each case the four knives stay and the test passes. The report lines do not close the gap either, because pritanex_why only explains why items would be kept. It says nothing about whether shredding happens. The comment above the puts even presents the count as proof that none was shredded, but the count cannot tell "spared" from "never considered".

The Kvist test further down already avoids this. It has a control knife in chest1 and expects that knife gone (count 0) while the skipped nest and drawer keep theirs. I want the same shape here: a fifth knife with no PoV data in the same chest. The same one-tier cut makes the Kvist test shred a KnifeFlint from chest1, so a plain knife should be inside the cut here as well. With a control present, the expected end state becomes a real transition. Right after the puts, chest1 should hold 5 items. After the wait it should hold 4. That single drop can only come from the shredder running and picking the one unprotected knife.

Here are some example outcomes. Under the present lines, if Host.Cut saves nothing, chest1 starts at 4 and ends at 4, and the test passes. Under the new lines it starts at 5 and stays at 5, and the final assert fails. If the socketed-gem protection regresses, the present test ends at 3 and fails too. The new test ends at 3 instead of 4 and also fails, so nothing that used to be caught is lost. The new count check right after the puts also catches a put that silently did nothing, before the wait can hide it.

I also want the protections checked at a wider cut. Test 2 in this same pov world uses (0, 3) to reach the Swamp tier. So three steps is a known-good value for this world, and it is a natural second case. I turn the Fact into a Theory with InlineData(1) and InlineData(3) and pass the step count into Host.Cut. I keep the method name, so existing filters and reports still find it. Every existing assert stays in both cases: the window line, the bonus line, the four report reasons and the final count. The rarity-cap row is a separate line of the settings window from the category 0 button, so raising category 0 further should not change which knives count as above the cap. The expected reasons are therefore the same for both step values.

I considered a different route: identify the surviving knives by their stored PoV data and check each one. That depends on how the stand-in stores its data on an item, which this file never touches. The item count plus a known control already pins the outcome to "exactly the unprotected one went", because chest1 holds only knives we put there.

The comments have to follow the code. The one above the puts must describe five knives and explain why four is the goal. The one above Host.Cut must describe a variable number of clicks instead of "once". I add one short comment at the final count that names which item is expected to disappear.

What the test should pin down, then, is this. The chest holds five items before the wait. It holds four after it. All four protection reasons are reported. All of this holds at one tier and at three. Nothing outside this test changes, and no helper or setting is added.

@@ -16,28 +16,36 @@
     /// </summary>
     public class CompatTests
     {
-        [Fact]
-        public void PoV_items_above_the_cap_unique_socketed_and_unidentified_are_kept()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PoV_items_above_the_cap_unique_socketed_and_unidentified_are_kept(int steps)
         {
             var w = Host.Start("pov");
             w.Execute("altuse");
             Assert.Contains(w.WindowLines(), l => l.StartsWith("PoV rarity  [13] <  Common only"));
             Assert.Contains("Salvage bonus: Ragnar's  ·  Save to use yours", w.WindowLines());
             w.Execute("click 18");
-            // Emptying chest1 first leaves only the four knives put next, so a final count of 4
-            // means none of them was shredded.
+            // Emptying chest1 first leaves only the knives put next: four that PoV protects and
+            // one plain knife with no PoV data. The plain one is inside the cut and has to go, so
+            // a final count of 4 shows that the shredder ran and still spared every protected
+            // knife. Without it, a shredder that never ran would leave 4 as well.
             w.Chests["chest1"].GetInventory().GetAllItems().Clear();
             foreach (string data in new[] { "pov_rarity=1", "pov_rarity=3", "pov_sockets=Ruby,-", "pov_unidentified=1" })
                 w.Execute("put chest1 KnifeFlint " + data);
-            // (0, 1) clicks button 2 once: category 0 goes up one tier, then the last button
-            // saves.
-            Host.Cut(w, (0, 1));
+            w.Execute("put chest1 KnifeFlint");
+            Assert.Equal(5, w.Chests["chest1"].GetInventory().NrOfItems());
+            // (0, steps) clicks button 2 once per step: category 0 goes up that many tiers, then
+            // the last button saves. Three steps reach the Swamp tier, so the protections are
+            // also checked at a wider cut.
+            Host.Cut(w, (0, steps));
             w.Execute("pritanex_why");
             Assert.Contains("q1: rarity above the allowed maximum", Host.Log);
             Assert.Contains("q1: unique/legendary (always protected)", Host.Log);
             Assert.Contains("q1: has a socketed gem", Host.Log);
             Assert.Contains("q1: unidentified", Host.Log);
             w.Execute("wait 10");
+            // Exactly one item is gone: the plain knife. The four protected ones remain.
             Assert.Equal(4, w.Chests["chest1"].GetInventory().NrOfItems());
         }
 
